A test tree view that has been disposed still receives user access level changes and target messages. Once a view is disposed it should get neither, so that closed views do not react to events or stay in memory after their window has gone.

The constructor hooks this view into QSecurity.UserAccessLevelChanged and TargetHelper.TargetMessageReceived. Both are reached through a type name, so the publishers are static and outlive any single view. Dispose releases only the designer components and calls the base, so both delegates stay in the publishers' lists. The handlers are probably instance methods, which means each delegate also keeps its view reachable, along with everything that view holds.

Take two views, A and B, where A is disposed before B is built. Today a target message calls the handler twice, once on A, whose components are already disposed, and once on B. With the handlers detached in Dispose, the same message calls only B. With a single view that has been disposed, the count goes from one call to none. Live views see no difference, because the subscriptions in the constructor stay as they are.

I considered having each handler check whether the view is disposed, but that would leave the static references in place and the view still in memory. Detaching in Dispose mirrors the constructor and solves both problems. It belongs under the disposing flag, because finalization should not touch other managed objects, and a view still held by these events would not reach finalization anyway. I detach before disposing the components, so a later event cannot arrive at a half-released view. The components keep their own null check, since the constructor swallows failures and may leave them unset. For the same reason a subscription may never have happened, but removing an absent handler does nothing, so a partly built view and a second Dispose call are both safe.

The constructor comment says that nothing detaches these handlers, so it has to change too. A message already being delivered on another thread when Dispose runs can still arrive; this does not close that window. A test should dispose one of two views, raise each event, and check that only the remaining view responds, then dispose the first view again and expect no exception.

@@ -525,8 +525,8 @@
 				//
 				QSecurity.UserAccessLevelChanged += new UserAccessLevelChangedEventHandler(QSecurity_UserAccessLevelChanged);
 
-                // Handlers are attached once per instance here, and nothing shown detaches them in
-                // Dispose.
+                // Both events are static, so they would keep this view alive; Dispose detaches the
+                // two handlers again.
                 TargetHelper.TargetMessageReceived += new TargetMessageDelegate(TargetHelper_TargetMessageReceived);
                 // The key must match a tool defined for the toolbars manager exactly; if this
                 // throws, control jumps to the catch and CreateCopyMutex is skipped.
@@ -583,11 +583,19 @@
 		/// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit dispose, not during
-            // finalization; the base call always runs.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // Event handlers and designer components are released only on an explicit dispose, not
+            // during finalization; the base call always runs.
+            if (disposing)
+            {
+                // Detached first, so no later event reaches a view whose components are gone.
+                // Removing a handler that was never attached has no effect.
+                QSecurity.UserAccessLevelChanged -= new UserAccessLevelChangedEventHandler(QSecurity_UserAccessLevelChanged);
+                TargetHelper.TargetMessageReceived -= new TargetMessageDelegate(TargetHelper_TargetMessageReceived);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
